Each click on the path selector's button leaves a save dialog behind for the garbage collector to finalize, and checks the answer by turning it into text. Make choosing the export path release its dialog promptly and skip that needless work, with the same visible behaviour.

Every click runs uiPathSelector_DefaultButtonClick, which builds a new SaveFileDialog, shows it and then simply lets the local go. The dialog is a Windows Forms component, so it is disposable and has a finalizer. Without a Dispose call, each one sits on the finalization queue and outlives the click by at least one collection. The answer is also checked the long way round: ShowDialog returns an enum value, ToString looks up its name, and that name is compared with "OK".

I put the showing of the dialog and the reading of its result inside a using block, and compare directly with System.Windows.Forms.DialogResult.OK. FileName has to be read before the dialog is released, so the assignment to uiPathSelector.Text stays inside the block. Keeping one dialog in a field would save the construction too, but it would then live as long as the view and need an owner to dispose it, which is a poor trade for something opened by hand. The block starts after the setup, which is only property assignments; if one of those ever threw, the finalizer would still clean up as it does today. The gain is modest, since a modal dialog waits on a person, but the work saved is pure waste.

Suppose the user accepts C:\Temp\PAG20240315093000.xml. Today the result becomes the string "OK", the comparison succeeds and the selector shows that path; afterwards the enum comparison succeeds and the selector shows the same path, with the dialog disposed on leaving the block. On Cancel, "Cancel" does not equal "OK" today, and DialogResult.Cancel does not equal DialogResult.OK afterwards, so the text is untouched both ways, and the dialog is now released there too.

The caller rejects an empty ExportPath, and the selector's text probably reaches that property through a binding, so the text must be set exactly as before. A check should cover accepting, cancelling, and clicking twice in a row, since each click still needs its own fresh dialog.

@@ -77,6 +77,7 @@
         private void uiPathSelector_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
 
+            // Each click gets its own dialog, which is released below as soon as it is answered.
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "xml files (*.xml)|*.xml";
             saveFileDialog.FilterIndex = 1;
@@ -86,11 +87,16 @@
             // The default file name is "PAG" followed by a 14-digit timestamp of the payment date.
             saveFileDialog.FileName = "PAG" + _paymentDate.ToString("yyyyMMddHHmmss");
 
-            // The Windows Forms result is compared by its name, so only an OK result counts.
-            if (saveFileDialog.ShowDialog().ToString() == "OK")
+            // Disposing here, on OK and on Cancel alike, keeps the dialog off the finalization queue.
+            using (saveFileDialog)
             {
-                // Only the selector's text is set; ExportPath is not assigned in this method.
-                uiPathSelector.Text = saveFileDialog.FileName;
+                // Only an OK result counts.
+                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // FileName is read before the dialog is released.
+                    // Only the selector's text is set; ExportPath is not assigned in this method.
+                    uiPathSelector.Text = saveFileDialog.FileName;
+                }
             }
         }
 
